The transfer booking detail hands the admin a header, itinerary segments, passengers and payment attempts side by side, but nothing says whether they agree. A header total that differs from its segment prices, a passenger count that does not match the listed passengers, or several payment attempts with different outcomes all have to be worked out by hand.

Extend the booking detail with one additional read-only section that sets the header figures beside what the other sections add up to. Missing prices and mixed currencies must never produce a misleading difference. Existing sections and their values stay as they are.

The detail object is a bundle of sections that sit next to each other without ever meeting. The comment on the header type says so for the passenger numbers: PassengerCount is kept beside AdultCount and ChildCount, and nothing checks that the two counts add up to it. The passenger type says the same of IsLead, which nothing limits to one passenger. The same gap exists for money, because segments carry their own amounts and payments theirs, and neither is set against the header total.

What I want is a further section that does this arithmetic once, next to the data it depends on. I call it Reconciliation and make it a get-only property on TransferBookingDetailDTO, built from the object itself. Nobody has to fill it, so the code that assembles a booking does not need to change, and code that builds a detail by setting the existing sections still compiles.

A stored property with a setter is the obvious alternative, since every other section works that way. I decide against it because it creates an order dependency: figures computed before the payments are loaded would silently be wrong. Computing on read means the section always follows what is currently in the lists. The cost is a few passes over lists that are probably very short, and each read returns a new object, so a consumer who needs several figures does well to keep the reference.

A plain method would also compute on demand, but a serializer would not pick it up, and the admin view is where these numbers are useful. The detail probably reaches the screen as JSON, so a public property means one extra member in that output. That is an additive change a consumer can notice, and the only one: no existing property changes its name, type or default.

I keep the section to figures and avoid verdicts. For passengers it gives HeaderPassengers, AdultsAndChildren, ListedPassengers and LeadPassengers, and no flag saying that the booking is wrong. PaxType is a free string, and a booking may well contain a passenger who is neither adult nor child, such as an infant, in which case a gap between the first two numbers is legitimate. Four counts side by side let the admin judge, whereas a boolean would mislead in that case.

The itinerary needs more care because a segment amount is nullable. The comment on the segment type insists that null is distinct from zero, and the sum has to respect that. A segment with no amount goes into UnpricedSegments, while a zero amount is a real price and is summed. If no segment has a usable price, ItineraryTotal is null. This needs an explicit check, since Sum over an empty sequence of nullable decimals returns 0, and a total of 0 would look like a free transfer.

Currencies are the second trap. Each segment has its own currency string, and adding amounts in two currencies gives a number that means nothing. I take the header currency as the reference and fall back to the first priced segment that states one when the header is blank. A segment with a blank currency is assumed to be in the booking's currency, because treating it as foreign would discard the total over a missing label. A segment that states a different currency is left out of the sum and counted in OtherCurrencySegments.

ItineraryDifference is the header total minus the itinerary total, and it only has a value when every segment is priced and comparable. Take a header TotalAmount of 300 in AED with segments of 180 AED and 120 with no currency. Today the reader gets those three numbers and has to add them up. With the new section ItineraryTotal is 300, ItineraryDifference is 0 and both segment counters are 0.

Now let the second segment have a null amount. ItineraryTotal is 180, UnpricedSegments is 1 and ItineraryDifference is null. A naive subtraction would report 120 as missing money, although all we know is that one price is absent. The partial total stays available, and the counter beside it explains why there is no difference.

For payments the tempting figure is a single paid amount and a balance due. I do not offer it, because Status on a payment is a free string and nothing in the type says which values mean that the money arrived. Guessing a word such as success would bake an assumption into a DTO, and a wrong guess shows a paid booking as unpaid. Instead PaymentTotals groups the attempts by status and currency, with a count and a sum for each group. An admin who knows the statuses reads the answer straight off.

The grouping ignores case and surrounding spaces, so "Failed" and "failed " do not become two rows. With attempts of 300 marked "Failed", 300 marked "failed " and 300 marked "Success", all in AED, the result is two rows: Failed with 2 attempts and 600, then Success with 1 attempt and 300. Each row shows the spelling of its first attempt, and rows come in the order in which their first attempts occur. Null and blank statuses share one row, so an attempt without a status is still counted.

A partly loaded booking must remain safe to read, which is a promise the opening comment of the file makes. With empty lists and an empty header every count is 0, ItineraryTotal and ItineraryDifference are null, and PaymentTotals is an empty list. The builder does rely on the header and the lists not being null, which matches their non-nullable declarations. Someone who forces a null into one of them would now get an exception on reading Reconciliation; I accept that, since it already breaks the declared contract.

The comments need attention as well. The header remark that nothing checks the counts would read as out of date once both figures are shown together, so I reword it to say that nothing forces them to agree and point to where a gap can be seen. The segment, passenger and opening comments gain a short note on how their data is used. The aggregation uses LINQ, so I import System.Linq explicitly; a global import of the same namespace, if the project has one, does no harm.

Tests should pin the cases where a careless version goes wrong: an empty detail giving null totals, a zero-priced segment being summed while a null one is counted, and a foreign-currency segment suppressing the difference. I would also cover a blank header currency falling back to a segment's, two payment spellings collapsing into one row, and a segment added after a first read showing up in the next one. That last check protects the choice to compute on read.

@@ -3,8 +3,11 @@
  * header, itinerary segments, passengers, payment-gateway attempts, GST lines, VAT totals and a
  * fare summary built from the header. Every section starts filled (an empty header, empty lists)
  * so a partly loaded booking still reads safely; Vat stays null when the transaction has no VAT
- * row.
+ * row. Reconciliation is not loaded like the rest: it is worked out from the other sections, and
+ * sets the header figures beside what those sections add up to.
  */
+using System.Linq;
+
 namespace Admin.DTO;
 
 /// <summary>
@@ -20,11 +23,16 @@
     public List<TransferGSTItemDTO> Gst { get; set; } = new();
     public TransferVATSummaryDTO? Vat { get; set; }
     public TransferFareSummaryDTO FareSummary { get; set; } = new();
-}
-
-/// <summary>
-/// PassengerCount is kept beside AdultCount and ChildCount, and nothing here checks that the two
-/// counts add up to it.
+    /// <summary>
+    /// Worked out afresh on every read, so it always follows what the sections hold at that moment
+    /// and cannot be set. Keep the returned object when several of its figures are needed.
+    /// </summary>
+    public TransferReconciliationDTO Reconciliation => TransferReconciliationDTO.From(this);
+}
+
+/// <summary>
+/// PassengerCount is kept beside AdultCount and ChildCount, and nothing here forces the two counts
+/// to add up to it. TransferReconciliationDTO shows both figures, so that a gap can be seen.
 /// </summary>
 public class TransferBookingHeaderDTO
 {
@@ -83,7 +91,8 @@
 
 /// <summary>
 /// Amount is a nullable decimal, unlike the header amounts, so a segment can show no amount (null)
-/// as distinct from a zero amount.
+/// as distinct from a zero amount. The reconciliation keeps them apart too: a null amount counts as
+/// an unpriced segment, a zero amount is summed like any other price.
 /// </summary>
 public class TransferItinerarySegmentDTO
 {
@@ -109,7 +118,7 @@
 
 /// <summary>
 /// IsLead is a plain flag on each passenger, and nothing in this type limits it to a single
-/// passenger of the booking.
+/// passenger of the booking. The reconciliation gives the number of passengers that carry it.
 /// </summary>
 public class TransferPassengerDTO
 {
@@ -146,6 +155,18 @@
 }
 
 /// <summary>
+/// The payment attempts that share one status and one currency, added together. Status and Currency
+/// are spelled as in the first attempt of the group.
+/// </summary>
+public class TransferPaymentTotalDTO
+{
+    public string? Status { get; set; }
+    public string? Currency { get; set; }
+    public int Attempts { get; set; }
+    public decimal Amount { get; set; }
+}
+
+/// <summary>
 /// GstAmount is a nullable decimal, so a GST line may carry company details with no amount.
 /// </summary>
 public class TransferGSTItemDTO
@@ -184,3 +205,81 @@
     public decimal TotalAmount { get; set; }
     public string? Currency { get; set; }
 }
+
+/// <summary>
+/// The header figures beside what the itinerary, passengers and payments add up to. It holds figures
+/// only and does not judge whether a gap between them is an error.
+/// </summary>
+public class TransferReconciliationDTO
+{
+    /// <summary>
+    /// The first two come from the header, the last two from the passenger rows.
+    /// </summary>
+    public int HeaderPassengers { get; set; }
+    public int AdultsAndChildren { get; set; }
+    public int ListedPassengers { get; set; }
+    public int LeadPassengers { get; set; }
+    /// <summary>
+    /// The header currency or, when that is blank, the first one stated by a priced segment.
+    /// </summary>
+    public string? Currency { get; set; }
+    public decimal HeaderTotal { get; set; }
+    /// <summary>
+    /// ItineraryTotal covers the priced segments in Currency, and is null when there are none. A
+    /// segment that states no currency is taken to be in Currency.
+    /// </summary>
+    public decimal? ItineraryTotal { get; set; }
+    public int UnpricedSegments { get; set; }
+    public int OtherCurrencySegments { get; set; }
+    /// <summary>
+    /// Header total minus itinerary total, or null when any segment is missing from the latter,
+    /// since the difference would then say nothing about the booking.
+    /// </summary>
+    public decimal? ItineraryDifference =>
+        UnpricedSegments == 0 && OtherCurrencySegments == 0 ? HeaderTotal - ItineraryTotal : null;
+    /// <summary>
+    /// One entry per status and currency, in the order the attempts are listed. Which statuses mean
+    /// that money was received is left to the reader.
+    /// </summary>
+    public List<TransferPaymentTotalDTO> PaymentTotals { get; set; } = new();
+
+    internal static TransferReconciliationDTO From(TransferBookingDetailDTO booking)
+    {
+        var header = booking.Header;
+        var priced = booking.Itinerary.Where(s => s.Amount.HasValue).ToList();
+        var currency = priced
+            .Select(s => s.Currency)
+            .Prepend(header.Currency)
+            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        var comparable = priced
+            .Where(s => string.IsNullOrWhiteSpace(s.Currency) || Key(s.Currency) == Key(currency))
+            .ToList();
+
+        return new TransferReconciliationDTO
+        {
+            HeaderPassengers = header.PassengerCount,
+            AdultsAndChildren = header.AdultCount + header.ChildCount,
+            ListedPassengers = booking.Passengers.Count,
+            LeadPassengers = booking.Passengers.Count(p => p.IsLead),
+            Currency = currency,
+            HeaderTotal = header.TotalAmount,
+            // Sum gives 0 for an empty list, which would read as a free transfer.
+            ItineraryTotal = comparable.Count > 0 ? comparable.Sum(s => s.Amount) : null,
+            UnpricedSegments = booking.Itinerary.Count - priced.Count,
+            OtherCurrencySegments = priced.Count - comparable.Count,
+            PaymentTotals = booking.Payments
+                .GroupBy(p => (Status: Key(p.Status), Currency: Key(p.Currency)))
+                .Select(g => new TransferPaymentTotalDTO
+                {
+                    Status = g.First().Status,
+                    Currency = g.First().Currency,
+                    Attempts = g.Count(),
+                    Amount = g.Sum(p => p.Amount)
+                })
+                .ToList()
+        };
+    }
+
+    // Statuses and currencies are free text, so they are compared without case or outer spaces.
+    private static string Key(string? text) => (text ?? "").Trim().ToUpperInvariant();
+}
